The six show flags of the data-label settings, from showLegendKey to showBubbleSize, are each read by the same twelve-line block, and only the member assigned differs. The mapping from key to member is buried in repeated truncation and null handling, so a wrong assignment is easy to miss and any change to those rules has to be made six times. Please make each flag's mapping readable at a glance, with the handling shared by the flags stated once. Loading must behave exactly as today: same members, same clearing on null, same truncation error.

The data-label settings carry six boolean flags: showLegendKey, showVal, showCatName, showSerName, showPercent and showBubbleSize. Today every one of them has its own copy of the same sequence. It calls Read to get from the property name to the value, throws the truncation exception if that fails, assigns null if the token is a JSON null, and otherwise calls DrawingJsonReader2.ReadBooleanElement and stores what comes back.

Nothing in that sequence is wrong. What bothers me is the ratio. Each block spends twelve lines to say one thing, which member belongs to which key, and it names that member twice, once in the null branch and once in the other. Over six flags that is twelve assignments to compare by eye. If a copied block cleared GlowFormat on null but filled SoftEdgeFormat otherwise, the code would compile and the mistake would only show for documents that carry an explicit null.

The member names make this worse, because they give no help to a reader. showVal is stored in OutlineFormat, showCatName in ShadowFormat and showPercent in SoftEdgeFormat. Nobody can check those pairs by intuition, so the pairing itself has to be the most visible thing in the code. I want to be able to read the six keys and their six members as a small table, with nothing between them that I have to skip over.

The part that really repeats is the step from the name to the value, together with the question of whether there is a value to read. I put that in one small private method, StepToMemberValue, which takes the reader and the handler. It advances once, throws the existing truncation exception if the input is over, and returns whether the token it reaches is something other than null. Each flag then becomes a single assignment that picks between the boolean reader and null.

I considered a helper that does the whole job and returns the flag, so that each case is only a call. That needs the return type of ReadBooleanElement written into a signature here, and these lines never state it. A generic version taking a delegate has a similar problem, since its default result for null could differ from null if the reader returns a plain value type. Returning a bool from the step leaves the types to the assignment, where they are already settled today.

Grouping the six case labels together and choosing the member afterwards is the other option that comes to mind. It would state the advance and the null check once without any new method, but it needs a second switch over the same property name to pick the member. The key would then appear in two places and could drift apart, which is the very weakness I am trying to remove. One line under each label is plainer.

The conditional form is not foreign to this reader. The bar-chart part already assigns its series text with a conditional that has null on one side. One language detail deserves a look at build time: if ReadBooleanElement returns a non-nullable value type, the conditional depends on being typed by its target, which needs C# 9 or later. More probably it returns a reference or nullable type, and then the expression compiles under any version.

Take a settings object with showVal set to null. At present the showVal case advances onto the null token, sees JsonToken.Null and assigns null to OutlineFormat. With the shared step, StepToMemberValue advances onto the same token and returns false, so the conditional yields null and OutlineFormat receives it. In both forms ReadBooleanElement is not called, the reader rests on the null token, and the other five members are not touched.

Now take showPercent with an object such as one holding val set to true. The present block advances onto the StartObject token, finds that it is not null and hands the reader to ReadBooleanElement, storing the result in SoftEdgeFormat. In the new form the step returns true with the reader on that same StartObject, and the same call follows with the same arguments. The boolean reader therefore starts from the same position, and whatever it returns lands in the same member.

The third case is input that ends directly after a name, for example right after showBubbleSize and its colon. Read returns false and the present code throws through handler.CreateException with the text "Error reading from JsonReader. File was truncated." The shared step makes the same check with the same text. The throw happens before anything is assigned, so ReflectionFormat keeps its previous value, just as it does now.

Order of evaluation is worth confirming, because the step moves a shared cursor. In a conditional expression the condition is evaluated first and only the selected branch runs after it. The advance therefore always comes before the call to ReadBooleanElement, and that call never happens for a null. Each flag advances exactly once before its value is read, so the cursor is in the same place when the case reaches its break.

I keep this to the six flags. The separator case that follows showBubbleSize opens with the same advance, and it could use the step too, but it is not one of the flags. The flags are where the reader as well as the handling is identical, so that is where the copies hide the most and where a one-line form reads like a table. The name of the new method says member and not flag, so it is not tied to booleans if someone wants it for another key later.

The comment above the first flag needs a small adjustment. It says that the flags share one boolean reader, that each has its own member and that a null clears only that member. All of that stays true, but the null check is no longer spelled out in the case below it, so the comment should point to where the step happens. The method's own summary then explains what true and false mean and what happens when the input stops.

A test should pin the mapping more than the mechanics. I would load settings with exactly one flag present, once per flag, and check that only the expected member is filled. A second set gives a flag a value and then repeats the key with null, expecting the member to end up null while another flag set beside it survives. A last one cuts the input after each flag name and expects the truncation text. All of these should pass both before and after the change, which is the point of them.

@@ -1225,6 +1225,21 @@
 	}
 
 	/// <summary>
+	/// Moves the reader from a property name onto its value and tells whether there is a value to
+	/// read. An explicit JSON null gives false, so that the caller clears its member; any other
+	/// token gives true and leaves the reader on the value's first token, ready for a Read method.
+	/// Input that stops right after the name is reported as truncation.
+	/// </summary>
+	private static bool StepToMemberValue(JsonReader reader, UnknownValueHandler handler)
+	{
+		if (!reader.Read())
+		{
+			throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+		}
+		return reader.TokenType != JsonToken.Null;
+	}
+
+	/// <summary>
 	/// Accepts eleven keys, including a number format, shape and text properties, a label position,
 	/// six show flags and a separator. Each key writes its own member, so the order of keys does
 	/// not matter.
@@ -1302,90 +1317,25 @@
 							break;
 						// The six flags from showLegendKey to showBubbleSize share one boolean
 						// reader but each has its own member, for example showVal goes to
-						// OutlineFormat. A null for one flag clears only that member.
+						// OutlineFormat. StepToMemberValue moves onto the value and checks it for
+						// null; a null for one flag clears only that member.
 						case "showLegendKey":
-							if (!reader.Read())
-							{
-								throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-							}
-							if (reader.TokenType == JsonToken.Null)
-							{
-								target.FillFormat = null;
-							}
-							else
-							{
-								target.FillFormat = DrawingJsonReader2.ReadBooleanElement(reader, handler);
-							}
+							target.FillFormat = StepToMemberValue(reader, handler) ? DrawingJsonReader2.ReadBooleanElement(reader, handler) : null;
 							break;
 						case "showVal":
-							if (!reader.Read())
-							{
-								throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-							}
-							if (reader.TokenType == JsonToken.Null)
-							{
-								target.OutlineFormat = null;
-							}
-							else
-							{
-								target.OutlineFormat = DrawingJsonReader2.ReadBooleanElement(reader, handler);
-							}
+							target.OutlineFormat = StepToMemberValue(reader, handler) ? DrawingJsonReader2.ReadBooleanElement(reader, handler) : null;
 							break;
 						case "showCatName":
-							if (!reader.Read())
-							{
-								throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-							}
-							if (reader.TokenType == JsonToken.Null)
-							{
-								target.ShadowFormat = null;
-							}
-							else
-							{
-								target.ShadowFormat = DrawingJsonReader2.ReadBooleanElement(reader, handler);
-							}
+							target.ShadowFormat = StepToMemberValue(reader, handler) ? DrawingJsonReader2.ReadBooleanElement(reader, handler) : null;
 							break;
 						case "showSerName":
-							if (!reader.Read())
-							{
-								throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-							}
-							if (reader.TokenType == JsonToken.Null)
-							{
-								target.GlowFormat = null;
-							}
-							else
-							{
-								target.GlowFormat = DrawingJsonReader2.ReadBooleanElement(reader, handler);
-							}
+							target.GlowFormat = StepToMemberValue(reader, handler) ? DrawingJsonReader2.ReadBooleanElement(reader, handler) : null;
 							break;
 						case "showPercent":
-							if (!reader.Read())
-							{
-								throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-							}
-							if (reader.TokenType == JsonToken.Null)
-							{
-								target.SoftEdgeFormat = null;
-							}
-							else
-							{
-								target.SoftEdgeFormat = DrawingJsonReader2.ReadBooleanElement(reader, handler);
-							}
+							target.SoftEdgeFormat = StepToMemberValue(reader, handler) ? DrawingJsonReader2.ReadBooleanElement(reader, handler) : null;
 							break;
 						case "showBubbleSize":
-							if (!reader.Read())
-							{
-								throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-							}
-							if (reader.TokenType == JsonToken.Null)
-							{
-								target.ReflectionFormat = null;
-							}
-							else
-							{
-								target.ReflectionFormat = DrawingJsonReader2.ReadBooleanElement(reader, handler);
-							}
+							target.ReflectionFormat = StepToMemberValue(reader, handler) ? DrawingJsonReader2.ReadBooleanElement(reader, handler) : null;
 							break;
 						case "separator":
 							if (!reader.Read())
